Quasi-uniform B-spline surfaces come through with their knot multiplicities and knot values left null, both as a simple QUASI_UNIFORM_SURFACE entity and inside a complex BOUNDED_SURFACE. Anything that evaluates these surfaces then has no knot vector. The surfaces should carry the knots that quasi-uniform implies.

In the simple constructor, a string starting with "QUASI_UNIFORM_SURFACE" returns as soon as the degrees, closed flags and control point grid are read. The comment there says this leaves multi_u, multi_v, kU and kV null. In BOUNDED_SURFACE the knot arrays are filled only when the text contains "B_SPLINE_SURFACE_WITH_KNOTS". A complex entity that uses the quasi-uniform form instead also ends with null knots. The quasi-uniform form has no knot fields because its knots follow from the degree and the number of control points. Leaving them null treats a fully defined surface as if data were missing.

I will add one small static helper on B_SPLINE_SURFACE_WITH_KNOTS. It takes a degree and a control point count and produces the multiplicities and values. The simple constructor calls it just before its early return. BOUNDED_SURFACE calls it in an else branch next to the explicit-knot block, so explicit knots still win when they are present. Writing the arithmetic inline in both constructors would duplicate it. The helper is internal so BOUNDED_SURFACE can use it, and it writes through out parameters straight into the existing fields.

With n control points and degree p there are n - p + 1 distinct knots, valued 0, 1, 2 and so on. The first and last have multiplicity p + 1 and the inner ones multiplicity 1, so the multiplicities add up to n + p + 1. The u count is the number of rows in CARTESIAN_POINTS and the v count is the length of the first row. If there are fewer than two distinct knots, the degree is below 1, or BOUNDED_SURFACE found no point grid, the helper leaves both arrays null, which matches today's result. Weights are untouched. Two comments that promise null knots need updating.

Examples: degree 3 in both directions with a 4×4 grid gives null arrays today. After the fix, multi_u and multi_v are {4,4} and kU and kV are {0,1}. Degree 3 with six rows gives multi_u {4,1,1,4} and kU {0,1,2,3}. Tests should cover both of these cases plus a grid too small for the degree, which should still give null.

@@ -200,11 +200,13 @@
                 }
             }
 
-            // Quasi-uniform surfaces stop here, leaving multi_u, multi_v, kU and kV null. Other
-            // input reads multiplicities from fields 8 and 9 and knot values from fields 10 and
-            // 11.
+            // Quasi-uniform surfaces stop here, with knots derived from degree and point count.
+            // Other input reads multiplicities from fields 8 and 9 and knot values from fields 10
+            // and 11.
             if (S.StartsWith("QUASI_UNIFORM_SURFACE"))
             {
+                QuasiUniformKnots(gradoU, CARTESIAN_POINTS.Length, out multi_u, out kU);
+                QuasiUniformKnots(gradoV, CARTESIAN_POINTS.Length > 0 ? CARTESIAN_POINTS[0].Length : 0, out multi_v, out kV);
                 return;
             }
             //Continuo con B_SPLINE_SURFACE_WITH_KNOTS
@@ -212,6 +214,26 @@
             multi_v = GM.IntegerArray(GM.CampiFunzione(sList[9]));
             kU = GM.DoubleArray(GM.CampiFunzione(sList[10]));
             kV = GM.DoubleArray(GM.CampiFunzione(sList[11]));
+        }
+
+        /// <summary>
+        /// Quasi-uniform knots: values 0,1,2,... with end multiplicities grado+1 and inner ones 1.
+        /// Both outputs stay null when the points are too few for the degree.
+        /// </summary>
+        internal static void QuasiUniformKnots(int grado, int nPunti, out int[] multi, out double[] k)
+        {
+            multi = null;
+            k = null;
+            int nNodi = nPunti - grado + 1;
+            if (grado < 1 || nNodi < 2)
+                return;
+            multi = new int[nNodi];
+            k = new double[nNodi];
+            for (int i = 0; i < nNodi; i++)
+            {
+                multi[i] = (i == 0 || i == nNodi - 1) ? grado + 1 : 1;
+                k[i] = i;
+            }
         }
     }
 
@@ -299,13 +321,18 @@
                 {
                     // The knot part is parsed from its own substring, with multiplicities in
                     // fields 0 and 1 and knot values in fields 2 and 3; without that part the knot
-                    // arrays stay null.
+                    // arrays stay null unless the surface is quasi-uniform.
                     s = S.Substring(S.IndexOf("B_SPLINE_SURFACE_WITH_KNOTS"));
                     Campi = GM.CampiFunzione(s);
                     BS.multi_u = GM.IntegerArray(GM.CampiFunzione(Campi[0]));
                     BS.multi_v = GM.IntegerArray(GM.CampiFunzione(Campi[1]));
                     BS.kU = GM.DoubleArray(GM.CampiFunzione(Campi[2]));
                     BS.kV = GM.DoubleArray(GM.CampiFunzione(Campi[3]));
+                }
+                else if (S.Contains("QUASI_UNIFORM_SURFACE") && BS.CARTESIAN_POINTS != null)
+                {
+                    B_SPLINE_SURFACE_WITH_KNOTS.QuasiUniformKnots(BS.gradoU, BS.CARTESIAN_POINTS.Length, out BS.multi_u, out BS.kU);
+                    B_SPLINE_SURFACE_WITH_KNOTS.QuasiUniformKnots(BS.gradoV, BS.CARTESIAN_POINTS.Length > 0 ? BS.CARTESIAN_POINTS[0].Length : 0, out BS.multi_v, out BS.kV);
                 }
 
                 // Weights come from field 0 of the rational part, with each row cut after its
